Asking `StageData` for one stage's waves fails whenever any stage or role group anywhere in the config has a slip. Examples are a trailing or doubled "|", an empty RoleGroup, or an entry like "101" with no count. The stage being asked for can be perfectly valid and it still fails, so a typo in an unused stage stops every battle from starting.

A stage's waves should depend only on that stage's own entry and the groups it lists. Stray empty separators should be tolerated. When the stage's own data really is broken, the error should say which stage or group is at fault and show the offending text.

Right now `GetStageRoleGroup` builds two lookup tables from the entire configuration before it looks at the stage it was asked about. It walks every `StageModel` in `GetAllStageMsg()` and runs `int.Parse` on every piece of every `RoleGroup`. It then walks every `RoleGroupModel` in `roleGroupConfig`, splits every piece of `Group` on "-" and parses both halves. Only after that does it index `groupDic[stageId]` and copy the matching `stageDic` entries into the result. So a stage's waves can only be computed if every stage and every group in the config parses cleanly.

That is where the fragility comes from. The splitting is strict. `"3|5|".Split('|')` gives three pieces, the last one empty, and `int.Parse("")` throws a `FormatException`. An empty `RoleGroup` fails the same way. In a group, a trailing "|" gives an empty piece whose `Split('-')` has one element, so `int.Parse` on an empty string throws again. An entry such as "101" with no count gets past the first parse and then fails on `roleCount[1]` with an `IndexOutOfRangeException`. Hand-edited XML picks up exactly these slips, and because both loops cover the whole config, one slip anywhere becomes a crash for every stage.

Callers feel this directly. `BattleSystem` calls `GetStageRoleGroup(stageId)` to get its waves and `GetStageRoleDic(0)`. `CharacterManager` calls `GetStageRoleDic(MediaTool.Instance.ID)`, which goes through `GetStageRoleGroup`. A bad line in some later stage therefore probably stops stage 1 from loading, and the exception says nothing about which entry is at fault.

Here is a concrete case. Stage 1 has RoleGroup "3|5", group 3 has Group "101-4|102-2" and group 5 has "103-1". Stage 7 has RoleGroup "2|4|". Today `GetStageRoleGroup(1)` throws a `FormatException` while it parses stage 7, because the first loop reaches stage 7's trailing empty piece whatever order the dictionary yields. After the fix, `GetStageRoleGroup(1)` returns [{101: 4, 102: 2}, {103: 1}] and never looks at stage 7. `GetStageRoleGroup(7)` returns the waves for groups 2 and 4 in that order.

The fix I want reshapes `GetStageRoleGroup` around the one stage. It looks up `stageId` in the stage config with `TryGetValue` and parses only that stage's `RoleGroup` into group ids. For each id in order, it looks up the group and parses only that group's `Group` string. Nothing outside the requested stage and the groups it names is touched. Besides isolating faults, this stops the method from doing work for two dozen stages to answer a question about one, but the isolation is the point.

I considered a narrower option: keep the two full-config loops and put try/catch around each entry so bad ones are skipped. I am not taking it. It would silently hide errors in the stage actually being loaded, and it would still parse everything. It also means deciding what a half-parsed group should count as. Parsing on demand makes the question "is this stage's data valid" have a clear answer. Errors outside the stage are irrelevant, and errors inside it surface with context.

For tolerance, I will add a small private helper, `SplitConfigText`. It splits on a separator, trims each piece, and drops empty pieces. It is shared by the stage parsing and the group parsing. So "3|5|" gives ["3", "5"], "|3||5" gives the same, and an empty or missing string gives an empty list. Trimming is mostly about readability of the later checks. `int.TryParse` with its default style already accepts surrounding white space, so "101 - 4" parsed through "101 " and " 4" works with or without it.

Two more private helpers do the parsing, each with one responsibility. `ParseStageGroupIds` turns a stage's `RoleGroup` into an ordered list of ints. If a non-empty piece is not an integer, it throws a `FormatException` whose message names the stage id, the bad piece and the whole `RoleGroup` text. `ParseRoleGroup` turns a group's `Group` into a role-id-to-count dictionary. It requires each piece to split into exactly two parts, both integers. Anything else, such as "101", "101-x" or "101--4", gives a `FormatException` that names the group id, the bad piece and the whole `Group` text, and says what form is expected. The existing rule that a repeated role id keeps its first count stays as it is, and the comment describing it moves with the logic into `ParseRoleGroup`.

Missing references keep the exception type they throw today. A `stageId` absent from the stage config currently ends in a `KeyNotFoundException` from `groupDic[stageId]`. A listed group id absent from the group config ends in one from `stageDic[item]`. I will keep `KeyNotFoundException` in both cases but give it a message naming the stage, and for a missing group, the group id as well. Any caller that catches that type still behaves the same. This matters for `GetStageRoleDic(0)`: if stage 0 exists it works as before, and if it does not, the failure is the same type with a clearer message.

There are a few behaviour differences a caller could notice, and I want them stated. A stage whose `RoleGroup` is empty, or contains only separators, used to throw and now yields an empty wave list. `GetStageRoleDic` then returns an empty dictionary for it. I think "no waves" is the honest reading of an empty entry. Valid configs produce exactly the same lists in the same order as before. Malformed text in the requested stage's own data still throws, now always as a `FormatException` with context where one case was an `IndexOutOfRangeException`.

One subtler difference comes from parsing per occurrence. If a stage lists the same group twice, such as "3|3", the old code added the very same `stageDic[3]` instance twice. Any caller that adjusts the counts of one wave as enemies spawn would have changed the other wave too. Because each listed group is now parsed as it comes, every wave gets its own dictionary. Nothing in this class mutates the waves, so this only matters if callers do. `BattleSystem` keeps the list in `stageRoleList`, and whether it mutates the waves still has to be checked. Either way, separate instances are the safer contract.

A few things stay out of scope. `GetStageRoleDic` keeps its merging by `RoleType`, and its comment stays true, since it only consumes what `GetStageRoleGroup` returns. The pass-record loading and the PrefsTool methods are unrelated and untouched. `using System;` is already present for `FormatException`, and `System.Collections.Generic` supplies `KeyNotFoundException`, so no import is needed. The file header describes `GetStageRoleGroup`, and I will extend it with one sentence saying that only the requested stage and its groups are parsed and that stray empty segments are skipped.

A test should fix several cases. First, with a stage config where stage 1 is "3|5" and another stage holds "2|4|", `GetStageRoleGroup(1)` returns the two waves for groups 3 and 5 in order. Second, a trailing or doubled "|" in a stage or group string is ignored. Third, an empty `RoleGroup` yields zero waves. Fourth, "101" or "101-x" in a group used by the requested stage throws a `FormatException` whose message contains the group id and the offending text, while the same slip in an unused group does not affect the result. Fifth, an unknown stage id and an unknown group id both throw `KeyNotFoundException`. Sixth, "3|3" yields two dictionaries that are equal but not the same instance. Seventh, a repeated role id in one group keeps the first count.

@@ -2,9 +2,10 @@
  * Serves stage progress and stage configuration. Pass records for stages 1 to stageCount are read
  * through PrefsTool as "time|count|hp" strings and cached in stagePassDic. Stage and role group
  * definitions come from XmlTool. GetStageRoleGroup turns a stage's role group ids into one
- * role-id-to-count map per wave, and GetStageRoleDic sums those waves into totals per RoleType
- * through roleData. Writes go straight to PrefsTool and do not reach the cache until the next
- * reload.
+ * role-id-to-count map per wave, parsing only that stage and the groups it lists and skipping
+ * empty segments left by stray separators, and GetStageRoleDic sums those waves into totals per
+ * RoleType through roleData. Writes go straight to PrefsTool and do not reach the cache until the
+ * next reload.
  */
 using DebugTool;
 using System;
@@ -180,56 +181,112 @@
     }
 
     /// <summary>
+    /// 拆分配置字符串
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    private List<string> SplitConfigText(string text, char separator)
+    {
+        // Segments are trimmed, and empty ones left by a leading, trailing or doubled separator are
+        // skipped, so "3|5|" gives ["3", "5"] and an empty string gives an empty list.
+        List<string> parts = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return parts;
+        }
+        foreach (string str in text.Split(separator))
+        {
+            string part = str.Trim();
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// 获取关卡配置的波次
     /// </summary>
     /// <param name="stageId"></param>
     /// <returns></returns>
     public List<Dictionary<int, int>> GetStageRoleGroup(int stageId)
     {
-        // Every stage and every group is parsed on each call, though only one stage's waves are
-        // returned.
-        Dictionary<int, List<int>> groupDic = new Dictionary<int, List<int>>();
-        Dictionary<int, Dictionary<int, int>> stageDic = new Dictionary<int, Dictionary<int, int>>();
+        // Only the requested stage and the groups it lists are parsed, so a broken entry elsewhere
+        // in the config does not affect this stage.
         List<Dictionary<int, int>> dicRes = new List<Dictionary<int, int>>();
 
         Dictionary<int, StageModel> stages = GetAllStageMsg();//获得所有关卡
         Dictionary<int, RoleGroupModel> groups = XmlTool.Instance.roleGroupConfig;
-        // First pass: each stage's RoleGroup string, such as "3|5", becomes the list [3, 5].
-        foreach (KeyValuePair<int, StageModel> item in stages)
-        {
-            string[] groupIds = item.Value.RoleGroup.Split('|');
-            List<int> intList = new List<int>();
-            foreach (string str in groupIds)
-            {
-                intList.Add(int.Parse(str));
-            }
-            groupDic.Add(item.Key, intList);
-        }
-        // Second pass: each group's Group string, such as "101-4|102-2", becomes {101: 4, 102: 2}.
-        // If a role id repeats, its first count is kept.
-        foreach (KeyValuePair<int, RoleGroupModel> item in groups)
-        {
-            string[] roleCounts = item.Value.Group.Split('|');
-            Dictionary<int, int> roleDic = new Dictionary<int, int>();
-            foreach (string str in roleCounts)
-            {
-                string[] roleCount = str.Split('-');
-                int roleId = int.Parse(roleCount[0]);
-                int count = int.Parse(roleCount[1]);
-                if (!roleDic.ContainsKey(roleId))
-                {
-                    roleDic.Add(roleId, count);
-                }
-            }
-            stageDic.Add(item.Key, roleDic);
-        }
-        // The stage's group order is kept, so wave i of the result is its i-th listed group. A
-        // group id missing from the config throws.
-        foreach (int item in groupDic[stageId])
-        {
-            dicRes.Add(stageDic[item]);
+        StageModel stage;
+        if (!stages.TryGetValue(stageId, out stage))
+        {
+            throw new KeyNotFoundException(string.Format("Stage {0} is not in the stage config.", stageId));
+        }
+        // The stage's group order is kept, so wave i of the result is its i-th listed group. Each
+        // wave gets its own dictionary, even when a group id is listed twice. A group id missing
+        // from the config throws.
+        foreach (int groupId in ParseStageGroupIds(stageId, stage))
+        {
+            RoleGroupModel group;
+            if (!groups.TryGetValue(groupId, out group))
+            {
+                throw new KeyNotFoundException(string.Format("Stage {0} lists role group {1}, which is not in the role group config.", stageId, groupId));
+            }
+            dicRes.Add(ParseRoleGroup(groupId, group));
         }
         return dicRes;
+    }
+
+    /// <summary>
+    /// 解析关卡的波次组编号
+    /// </summary>
+    /// <param name="stageId"></param>
+    /// <param name="stage"></param>
+    /// <returns></returns>
+    private List<int> ParseStageGroupIds(int stageId, StageModel stage)
+    {
+        // A RoleGroup string such as "3|5" becomes the list [3, 5].
+        List<int> groupIds = new List<int>();
+        foreach (string str in SplitConfigText(stage.RoleGroup, '|'))
+        {
+            int groupId;
+            if (!int.TryParse(str, out groupId))
+            {
+                throw new FormatException(string.Format("Stage {0} has an invalid RoleGroup entry \"{1}\" in \"{2}\".", stageId, str, stage.RoleGroup));
+            }
+            groupIds.Add(groupId);
+        }
+        return groupIds;
+    }
+
+    /// <summary>
+    /// 解析波次组的人员配置
+    /// </summary>
+    /// <param name="groupId"></param>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    private Dictionary<int, int> ParseRoleGroup(int groupId, RoleGroupModel group)
+    {
+        // A Group string such as "101-4|102-2" becomes {101: 4, 102: 2}. If a role id repeats, its
+        // first count is kept.
+        Dictionary<int, int> roleDic = new Dictionary<int, int>();
+        foreach (string str in SplitConfigText(group.Group, '|'))
+        {
+            string[] roleCount = str.Split('-');
+            int roleId;
+            int count;
+            if (roleCount.Length != 2 || !int.TryParse(roleCount[0], out roleId) || !int.TryParse(roleCount[1], out count))
+            {
+                throw new FormatException(string.Format("Role group {0} has an invalid entry \"{1}\" in \"{2}\"; expected roleId-count.", groupId, str, group.Group));
+            }
+            if (!roleDic.ContainsKey(roleId))
+            {
+                roleDic.Add(roleId, count);
+            }
+        }
+        return roleDic;
     }
 
     /// <summary>
